A file's rules belong together, but this provider only handles single rows or conditions the caller writes as text. Replacing a file's rules means deleting them and inserting each one again, so a failure part way loses rules.

Let callers read (in rule_type order), delete and check for rules by file id. Reading or deleting for several files should take one query, with reads grouped by file and files without rules included.

Replacing a whole set should take one call and keep the old rules if the new ones cannot be written. An empty set clears the file. Existing methods keep working unchanged.

The table is keyed by file_id and rule_type together, so the natural unit for a caller is often all the rules of one file. The present statements do not know that unit. SQL_DELETE and SQL_SELECT_BY_PRIMARY_KEYS both need the full pair, SQL_SELECT_ALL takes the whole table, and anything between the two goes through a where clause the caller writes, such as the "file_id=5" example in the comment on Delete.

Reading and deleting that way is only awkward. Replacing a set is the real weakness. SQL_INSERT carries exactly one VALUES row, so a caller who wants file 5 to have a new set of rules has to clear the old ones and then insert the new ones one at a time. Each of those is its own command, and nothing ties them together.

Take file 5 with rules of type 1, 2 and 3, which should end up with types 2 and 4. Today that is a delete on "file_id=5" followed by two inserts. If the insert for type 4 fails, the file is left with type 2 only. If the first insert fails, it has no rules at all, and the old contents are gone from the table either way.

I want SaveByFileId to send the whole set in one command, and the order of the work inside it matters most. Deleting first and inserting second would keep the same hole within a single command. So the rows go in first, with ON DUPLICATE KEY UPDATE overwriting the content of any type the file already has, and only then does a DELETE remove the types that are not in the new set.

For the same example, the VALUES part becomes (@file_id,@rule_type0,@rule_content0),(@file_id,@rule_type1,@rule_content1), and the delete ends in NOT IN (@rule_type0,@rule_type1). Type 2 is overwritten, type 4 is added, and types 1 and 3 go. If the insert statement fails, the delete behind it does not run and the old rules remain, provided the table's engine undoes a failed statement, as InnoDB does. If only the delete fails, the file keeps a few outdated types next to the new ones, which saving again repairs.

A transaction would be stricter, since other readers could not see old and new types side by side between the two statements. I do not take that route, because the work here goes through text commands handed to the data access object, and a transaction opened in the text could stay open on the connection after an error. Putting two statements in one command is nothing new here, as SQL_INSERT already sends a SELECT after its INSERT.

The overwrite relies on a unique key over file_id and rule_type. The code already calls that pair the primary keys and uses it to pick single rows, so I take it as given, but the table definition still has to be checked. Without such a key the insert would add second copies instead of overwriting.

An empty set needs its own path, because neither a VALUES list without rows nor NOT IN () is valid MySQL. Meaning "this file has no rules" is the only sensible reading of an empty list, so SaveByFileId hands over to DeleteByFileId in that case. If the list holds the same rule type twice, the rows are applied in order and the later content stays, which I state in the comment so that nobody has to discover it.

Another choice is which file id to trust, the argument or the one on each entity. I use the argument for every row. Mixing the two would let a stray entity write into another file while the delete cleans up only the named one. It also makes copying easy: reading the rules of file 3 and saving them under file 8 gives file 8 the same set, with no need to alter the entities first.

For reading, SelectByFileId orders by rule_type so the result does not depend on how the server happens to return rows. SelectByFileIds is for a caller holding several files, who would otherwise run one query per file. With ids 3, 8 and 5 the condition is file_id IN (@file_id0,@file_id1,@file_id2). If file 8 has no rules, its entry is still there with an empty list, so the caller can index the result by any id it asked for. Repeating an id in the request does no harm, since IN returns each row once and the entry is created before any row is mapped.

An empty list of ids has the same syntax problem as an empty set of rules, since IN () does not parse. The read returns an empty dictionary and the delete returns at once, and neither asks the factory for a data access object. That is a small departure from how the other methods behave, so the comment at the top of the class has to say so. It also has to name the new mapping method, which shares the cached ordinals with the other two, and the new select methods reset _isGotColumnsOrdinal before mapping for that same reason.

The grouping belongs beside the existing mapping methods and goes through MapDataEntity, so each row is turned into an entity in one place only. I keep it protected because it assumes that every row belongs to a requested file. That holds for the query behind it but not for an arbitrary reader. It uses the FileId of the entity as a dictionary key, which is probably a plain int, given that the keys are passed as int elsewhere in the class.

Checking whether a file has any rules gets a statement of its own with LIMIT 1. The present check selects every matching row and lets dataAccess.IsExists turn that into a boolean. For a yes or no about one file a single row is enough, and I keep SELECT * so the result has the same columns as before. The manager property and the factory method both expose this concrete class, so the new operations are reachable there without touching the interface, and the existing signatures and statements stay as they are.

A test should pin the replacement first: with types 1, 2 and 3 stored and a set of 2 and 4 saved, exactly 2 and 4 remain, type 2 has the new content, and another file's rules are untouched. It should also save a set in which one row cannot be written and find the old three rules still in place. Beyond that I would cover an empty set, a repeated rule type, entities carrying a different file id, and a grouped read that includes a file without rules and one with no ids at all.

@@ -2,15 +2,21 @@
  * Reads and writes rows of the dms_fileRelationRule table as DmsFileRelationRuleDataEntity
  * objects, with each row keyed by the pair file_id and rule_type. Every public method gets a fresh
  * MySqlDataAccess from the factory and builds one text command on it. Reads run ExecuteReader and
- * then MapDataEntity or MapDataEntitiesList, which share the instance fields that cache column
- * ordinals. Each select resets _isGotColumnsOrdinal first, so ordinals are looked up again on the
+ * then MapDataEntity, MapDataEntitiesList or MapDataEntitiesByFileId, which share the instance
+ * fields that cache column ordinals.
+ * Each select resets _isGotColumnsOrdinal first, so ordinals are looked up again on the
  * first row of every result, and each closes the reader in a finally block. The where-clause, sort
  * and custom-SQL methods put the caller's text straight into the statement, so that text must be
  * valid MySQL for its position.
+ *
+ * The methods ending in ByFileId and ByFileIds treat all rules of a file as one set. Those that
+ * take a list of ids build one numbered parameter per id, and with an empty list they return
+ * without creating a data access object or sending a command.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MySql.Data.MySqlClient;
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -22,11 +28,25 @@
 	{
 		private const string SQL_INSERT = "INSERT INTO dms_fileRelationRule (file_id,rule_type,rule_content) VALUES (@file_id,@rule_type,@rule_content); SELECT @@IDENTITY;";
 		
+		// {0} takes the VALUES rows and {1} the names of the rule_type parameters. The rows are
+		// written before the other types are deleted, so a failed insert leaves the old rules.
+		private const string SQL_SAVE_BY_FILE_ID = "INSERT INTO dms_fileRelationRule (file_id,rule_type,rule_content) VALUES {0} ON DUPLICATE KEY UPDATE rule_content=VALUES(rule_content); DELETE FROM dms_fileRelationRule WHERE file_id=@file_id AND rule_type NOT IN ({1});";
+		
 		private const string SQL_DELETE = "DELETE FROM dms_fileRelationRule WHERE file_id=@file_id AND rule_type=@rule_type";
 		
+		private const string SQL_DELETE_BY_FILE_ID = "DELETE FROM dms_fileRelationRule WHERE file_id=@file_id";
+		
+		private const string SQL_DELETE_BY_FILE_IDS = "DELETE FROM dms_fileRelationRule WHERE file_id IN ({0})";
+		
 		private const string SQL_UPDATE = "UPDATE dms_fileRelationRule SET file_id=@file_id,rule_type=@rule_type,rule_content=@rule_content WHERE file_id=@o_file_id AND rule_type=@o_rule_type";
 		
 		private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_fileRelationRule WHERE file_id=@file_id AND rule_type=@rule_type";
+		
+		private const string SQL_SELECT_BY_FILE_ID = "SELECT * FROM dms_fileRelationRule WHERE file_id=@file_id ORDER BY rule_type";
+		
+		private const string SQL_SELECT_BY_FILE_IDS = "SELECT * FROM dms_fileRelationRule WHERE file_id IN ({0}) ORDER BY file_id,rule_type";
+		
+		private const string SQL_EXISTS_BY_FILE_ID = "SELECT * FROM dms_fileRelationRule WHERE file_id=@file_id LIMIT 1";
 		
 		private const string SQL_SELECT_ALL = "SELECT * FROM dms_fileRelationRule";
 		
@@ -105,6 +125,29 @@
 		}
 		
 		/// <summary>
+		/// Groups the rows of a result by file_id and keeps the reader's order inside each group.
+		/// Every id in fileIds gets an entry, so a file without rules has an empty list. The result
+		/// must hold only rows of those files.
+		/// </summary>
+		protected Dictionary<int, List<DmsFileRelationRuleDataEntity>> MapDataEntitiesByFileId(MySqlDataReader reader, List<int> fileIds)
+		{
+			Dictionary<int, List<DmsFileRelationRuleDataEntity>> rules = new Dictionary<int, List<DmsFileRelationRuleDataEntity>>();
+			foreach (int fileId in fileIds)
+			{
+				rules[fileId] = new List<DmsFileRelationRuleDataEntity>();
+			}
+			
+			DmsFileRelationRuleDataEntity entity = MapDataEntity(reader);
+			while (entity != null)
+			{
+				rules[entity.FileId].Add(entity);
+				entity = MapDataEntity(reader);
+			}
+			
+			return rules;
+		}
+		
+		/// <summary>
 		/// Insert DmsFileRelationRuleDataEntity record.
 		/// </summary>
 		public void Insert(DmsFileRelationRuleDataEntity entity)
@@ -117,6 +160,39 @@
 			dataAccess.AddReturnValueParameter(cmd, "@returnValue");
 			dataAccess.ExecuteScalar(cmd);
 		}
+		
+		/// <summary>
+		/// Makes entities the complete set of rules of one file: types the file already has are
+		/// overwritten, new types are added and all other types are deleted. Every row is stored
+		/// under the FileId argument, whatever FileId the entity holds. If a rule type occurs
+		/// twice, the later entity wins. An empty list deletes all rules of the file.
+		/// </summary>
+		public void SaveByFileId(int FileId, List<DmsFileRelationRuleDataEntity> entities)
+		{
+			// Neither VALUES without a row nor NOT IN () is valid MySQL.
+			if (entities.Count == 0)
+			{
+				DeleteByFileId(FileId);
+				return;
+			}
+			
+			StringBuilder rows = new StringBuilder();
+			for (int i = 0; i < entities.Count; i++)
+			{
+				if (i > 0) rows.Append(",");
+				rows.AppendFormat("(@file_id,@rule_type{0},@rule_content{0})", i);
+			}
+			
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = dataAccess.CreateTextCommand(string.Format(SQL_SAVE_BY_FILE_ID, rows, JoinParameterNames("@rule_type", entities.Count)));
+			dataAccess.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
+			for (int i = 0; i < entities.Count; i++)
+			{
+				dataAccess.AddInputParameter(cmd, "@rule_type" + i, MySqlDbType.Int32, entities[i].RuleType);
+				dataAccess.AddInputParameter(cmd, "@rule_content" + i, MySqlDbType.Text, entities[i].RuleContent);
+			}
+			dataAccess.ExecuteNonQuery(cmd);
+		}
 
 		/// <summary>
 		/// Delete DmsFileRelationRuleDataEntity record.
@@ -127,6 +203,29 @@
 			MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_DELETE);
 			dataAccess.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
 			dataAccess.AddInputParameter(cmd, "@rule_type", MySqlDbType.Int32, RuleType);
+			dataAccess.ExecuteNonQuery(cmd);
+		}
+		
+		/// <summary>
+		/// Delete all rules of one file.
+		/// </summary>
+		public void DeleteByFileId(int FileId)
+		{
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_DELETE_BY_FILE_ID);
+			dataAccess.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
+			dataAccess.ExecuteNonQuery(cmd);
+		}
+		
+		/// <summary>
+		/// Delete all rules of several files with one statement. An empty list deletes nothing.
+		/// </summary>
+		public void DeleteByFileIds(List<int> fileIds)
+		{
+			if (fileIds.Count == 0) return;
+			
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = CreateFileIdsCommand(dataAccess, SQL_DELETE_BY_FILE_IDS, fileIds);
 			dataAccess.ExecuteNonQuery(cmd);
 		}
 		
@@ -187,6 +286,31 @@
 		}
 
 		/// <summary>
+		/// Select all rules of one file, ordered by rule_type. A file without rules gives an empty
+		/// list.
+		/// </summary>
+		public List<DmsFileRelationRuleDataEntity> SelectByFileId(int FileId)
+		{
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_SELECT_BY_FILE_ID);
+			dataAccess.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
+			List<DmsFileRelationRuleDataEntity> entities = null;
+			
+			MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
+			try
+			{
+				_isGotColumnsOrdinal = false;
+				entities = MapDataEntitiesList(reader);
+			}
+			finally
+			{
+				if (reader != null) reader.Close();
+			}
+			
+			return entities;
+		}
+		
+		/// <summary>
 		/// Select a record from dms_fileRelationRule by custom where clause
 		/// </summary>
 		public DmsFileRelationRuleDataEntity SelectSingle(string whereCause)
@@ -233,6 +357,33 @@
 			}
 			
 			return entities;
+		}
+		
+		/// <summary>
+		/// Select the rules of several files with one query, grouped by file id and ordered by
+		/// rule_type inside each group. Every requested id has an entry, empty if the file has no
+		/// rules. An empty list of ids gives an empty dictionary.
+		/// </summary>
+		public Dictionary<int, List<DmsFileRelationRuleDataEntity>> SelectByFileIds(List<int> fileIds)
+		{
+			if (fileIds.Count == 0) return new Dictionary<int, List<DmsFileRelationRuleDataEntity>>();
+			
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = CreateFileIdsCommand(dataAccess, SQL_SELECT_BY_FILE_IDS, fileIds);
+			Dictionary<int, List<DmsFileRelationRuleDataEntity>> rules = null;
+			
+			MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
+			try
+			{
+				_isGotColumnsOrdinal = false;
+				rules = MapDataEntitiesByFileId(reader, fileIds);
+			}
+			finally
+			{
+				if (reader != null) reader.Close();
+			}
+			
+			return rules;
 		}
 		
 		/// <summary>
@@ -305,6 +456,48 @@
 			// the boolean.
 			return dataAccess.IsExists(cmd);
 		}
+		
+		/// <summary>
+		/// Check whether a file has at least one rule, of any type.
+		/// </summary>
+		public bool IsExistsByFileId(int FileId)
+		{
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_EXISTS_BY_FILE_ID);
+			dataAccess.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
+			return dataAccess.IsExists(cmd);
+		}
+		
+		/// <summary>
+		/// Numbers a parameter name from 0 and joins the results with commas. For example,
+		/// "@rule_type" and 2 give "@rule_type0,@rule_type1".
+		/// </summary>
+		private static string JoinParameterNames(string prefix, int count)
+		{
+			StringBuilder names = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0) names.Append(",");
+				names.Append(prefix).Append(i);
+			}
+			
+			return names.ToString();
+		}
+		
+		/// <summary>
+		/// Puts one parameter per file id into the IN list at {0} of sqlFormat. fileIds must not be
+		/// empty, because IN () is not valid MySQL.
+		/// </summary>
+		private static MySqlCommand CreateFileIdsCommand(MySqlDataAccess dataAccess, string sqlFormat, List<int> fileIds)
+		{
+			MySqlCommand cmd = dataAccess.CreateTextCommand(string.Format(sqlFormat, JoinParameterNames("@file_id", fileIds.Count)));
+			for (int i = 0; i < fileIds.Count; i++)
+			{
+				dataAccess.AddInputParameter(cmd, "@file_id" + i, MySqlDbType.Int32, fileIds[i]);
+			}
+			
+			return cmd;
+		}
 
 	}
 }
